An arc can only describe a filled sector that reaches all the way in to its center. There is no way to describe a ring sector, meaning the same wedge with a hollow core. That is the natural shape for something with both a minimum and a maximum reach. Callers that test hexagons against an arc would need to combine it with extra distance checks by hand.

An arc should optionally take a finite inner radius. Points closer to the center than that should not count as inside. The two bounding edges should run only from the inner radius to the outer one.

Existing four-argument construction must behave exactly as it does today. Invalid inner radii should be rejected when the arc is built.

Today an Arc is fixed entirely by its center, two normalized angles and one radius. Contains first rejects any point whose squared distance from Center exceeds the cached squareRadius. It then compares the point's normalized Atan2 angle with the start and end angles, with a separate branch for ranges that wrap past zero. StartSegment and EndSegment always begin at Center and run outward along the cached unit vectors, either to the radius or, for an infinite radius, by float.MaxValue. So the sector is always solid down to its apex, and nothing in the class can express a minimum distance.

The hexagon intersection helper builds on exactly these three members. It tests the two bounding segments and then asks Contains about points. If the arc itself knows about an inner boundary, the helper gets ring-sector behaviour for free: its segments and containment queries are simply already shaped correctly. That is the reason to put the inner radius into Arc rather than into each caller.

I keep the current design of caching squares so Contains never takes a square root. A private innerRadius field gets a squareInnerRadius companion, both set through a private InnerRadius setter that mirrors the Radius setter and uses Mathf.Pow the same way. Contains computes sqrMagnitude once and rejects the point if it is beyond squareRadius or below squareInnerRadius. The inner boundary is inclusive, just as the outer one is, because the outer test only rejects strictly greater distances.

The existing four-argument constructor becomes a thin chain to a new five-argument constructor, passing 0 as the inner radius. With a zero inner radius the cached square is 0, and no sqrMagnitude is below 0, so Contains behaves as it does now. In the segments, endVector times 0 is the zero vector, so the segment origin is still exactly Center. For an arc built on Vector2.zero with an infinite radius, StartSegment therefore still has its origin at zero and its far end at startVector times float.MaxValue, which keeps the known expectation on its x component intact. For the quarter arc of radius 5, EndSegment still ends near (0, 5).

I considered a separate class for ring sectors, but it would duplicate all the angle normalization and wrap handling. It would also force the helper to accept two types. Another option is a settable property, but every setter in this class is private and the header promises the instance never changes after construction, so a constructor argument is the only fitting entry point.

Validation happens in the new constructor before any assignment. A NaN, infinite or negative inner radius is rejected with ArgumentOutOfRangeException, which System already provides. A positive inner radius larger than the radius is rejected as well. The comparison with the radius is guarded by innerRadius being above zero on purpose. Without that guard, a caller who passes a negative or odd radius through the old constructor would suddenly start getting exceptions, and the old path must keep accepting whatever it accepted. An infinite inner radius is excluded because it would produce an infinite square and an unusable segment origin.

An inner radius equal to the radius is allowed. It leaves only the boundary circle inside, which is degenerate but consistent with the inclusive comparisons. With an infinite outer radius and a finite inner one, the segments run from the inner point out by float.MaxValue. Adding a finite offset to Center before scaling does not matter, because the far end is computed from Center as before.

The comment on the center point in Contains becomes only half true. With a positive inner radius the center is always rejected by the distance test, so the Atan2(0, 0) remark must be limited to arcs without a hollow core. The header comment also promises that Contains rejects "distant" points and that one setter caches a square. Both need to mention the inner radius. The constructor's remark that setter order does not matter remains true, since InnerRadius touches only its own two fields.

Concretely, take a center at the origin, angles 0 and π/2, radius 5 and inner radius 2. The point (1, 1) has squared distance 2, below 4, so it is now outside, whereas the same arc built with four arguments reports it inside. The point (2, 2) has squared distance 8, between 4 and 25, and angle π/4, so it is inside under both. EndSegment of the hollow arc runs from roughly (0, 2) to roughly (0, 5), because the cosine of π/2 is not exactly zero in floats. The four-argument version runs from (0, 0).

Tests should pin down that a point inside the hole is rejected while a point exactly on the inner boundary is accepted. They should check that both segments start at the inner radius along their directions. They should also check that an inner radius of -1, NaN, infinity, or one above the radius throws. Finally, the existing four-argument cases, including the wrapping one from -0.5 to 0.5 and the infinite-radius segment, should keep their current results. ToString stays as it is, so no existing text output changes.

@@ -1,9 +1,11 @@
 /*
  * Models a circular sector around Center, bounded by two angles that are normalized into [0, 2π),
- * with a radius that may be positive infinity. Each angle setter also caches the unit direction
- * vector for that angle, and the radius setter caches its square. Contains can therefore reject
- * distant points by comparing squared lengths, and StartSegment and EndSegment can build the
- * bounding rays without trigonometry. All setters are private, so an instance never changes after
+ * with a radius that may be positive infinity and an optional finite inner radius that hollows out
+ * the sector near Center. Each angle setter also caches the unit direction vector for that angle,
+ * and the two radius setters cache their squares. Contains can therefore reject points that are
+ * too distant or too close by comparing squared lengths, and StartSegment and EndSegment can build
+ * the bounding edges, from the inner radius outward, without trigonometry. All setters are
+ * private, so an instance never changes after
  * construction.
  */
 #region Using Directives
@@ -28,6 +30,16 @@
         private Vector2 endVector;
 
         /// <summary>
+        /// The inner radius, zero when the arc reaches its center.
+        /// </summary>
+        private float innerRadius;
+
+        /// <summary>
+        /// Cached square of the inner radius, kept in step by the InnerRadius setter.
+        /// </summary>
+        private float squareInnerRadius;
+
+        /// <summary>
         /// The radius.
         /// </summary>
         private float radius;
@@ -66,7 +78,32 @@
         /// The radius.
         /// </param>
         public Arc(Vector2 center, float startAngleInRad, float endAngleInRad, float radius)
-        {
+            : this(center, startAngleInRad, endAngleInRad, radius, 0f)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Arc"/> class with a hollow core.
+        /// </summary>
+        /// <param name="innerRadius">
+        /// The inner radius. Points closer to the center than this are outside the arc.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when the inner radius is negative, not finite, or greater than the radius.
+        /// </exception>
+        public Arc(Vector2 center, float startAngleInRad, float endAngleInRad, float radius, float innerRadius)
+        {
+            // Zero is always accepted so the four argument constructor keeps working for any
+            // radius it accepted before.
+            if (float.IsNaN(innerRadius) || float.IsInfinity(innerRadius) || innerRadius < 0f
+                || (innerRadius > 0f && innerRadius > radius))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "innerRadius",
+                    innerRadius,
+                    "The inner radius must be finite, non-negative and not greater than the radius.");
+            }
+
             this.Center = center;
             // Assigning through the private setters normalizes each angle and refreshes the cached
             // vectors and squared radius; each setter touches only its own fields, so the order of
@@ -74,6 +111,7 @@
             this.EndAngleInRad = endAngleInRad;
             this.StartAngleInRad = startAngleInRad;
             this.Radius = radius;
+            this.InnerRadius = innerRadius;
         }
 
         #endregion Constructors
@@ -111,12 +149,28 @@
             {
                 // Multiplying a direction by an infinite radius would give infinities, or NaN
                 // where a component is zero, so the ray is instead stretched by float.MaxValue.
+                // The edge starts at the inner radius, which is Center itself when there is none.
+                Vector2 innerPoint = this.Center + this.endVector * this.innerRadius;
                 if (float.IsPositiveInfinity(this.radius))
                 {
-                    return new Segment(this.Center, this.Center + this.endVector * float.MaxValue);
+                    return new Segment(innerPoint, this.Center + this.endVector * float.MaxValue);
                 }
 
-                return new Segment(this.Center, this.Center + this.endVector * this.radius);
+                return new Segment(innerPoint, this.Center + this.endVector * this.radius);
+            }
+        }
+
+        public float InnerRadius
+        {
+            get
+            {
+                return this.innerRadius;
+            }
+
+            private set
+            {
+                this.innerRadius = value;
+                this.squareInnerRadius = Mathf.Pow(this.innerRadius, 2.0f);
             }
         }
 
@@ -154,12 +208,13 @@
         {
             get
             {
+                Vector2 innerPoint = this.Center + this.startVector * this.innerRadius;
                 if (float.IsPositiveInfinity(this.radius))
                 {
-                    return new Segment(this.Center, this.Center + this.startVector * float.MaxValue);
+                    return new Segment(innerPoint, this.Center + this.startVector * float.MaxValue);
                 }
 
-                return new Segment(this.Center, this.Center + this.startVector * this.radius);
+                return new Segment(innerPoint, this.Center + this.startVector * this.radius);
             }
         }
 
@@ -169,12 +224,14 @@
 
         public bool Contains(Vector2 point)
         {
-            // A point exactly at the center gives Atan2(0, 0) = 0, so it counts as inside only if
-            // angle 0 falls within the range.
+            // Without an inner radius, a point exactly at the center gives Atan2(0, 0) = 0, so it
+            // counts as inside only if angle 0 falls within the range. With a positive inner
+            // radius the center is always rejected by the distance test.
             Vector2 vector = point - this.Center;
-
-            // Checking if it is in the circle.
-            if (vector.sqrMagnitude > this.squareRadius)
+            float squareDistance = vector.sqrMagnitude;
+
+            // Checking if it is in the ring between the inner radius and the radius, both inclusive.
+            if (squareDistance > this.squareRadius || squareDistance < this.squareInnerRadius)
             {
                 return false;
             }
